The error-retry query cannot hold back bookings that have only just failed. A booking that failed a minute ago is returned together with one that failed yesterday, because only the failure date is compared with now. The scheduler therefore tends to retry a fresh failure in the very next cycle, before anything in SAP could have changed. Callers should be able to ask for only the Error bookings that failed at least a given time ago. The stored failure time should count, also across midnight. Asking without a delay must give exactly today's result.

PDCBookingTableQueryProcessStateErrorRetry builds its filter from IsUndone = false, state Error, and then either a null InventoryProcessDate or InventoryProcessDate at or before now. PDCBookingProcess stamps both columns on every failure: InventoryProcessDate gets now.Date, and InventoryProcessTime gets a BxTime with the hour and minute. The retry query ignores the time column. Because the stored date is midnight, comparing it with now lets every booking that failed today through. That includes one that failed seconds ago.

Today the scheduler only gets the query's result and then decides from its own retry count setting. Nothing between a failure and the next pass can say "not yet". The processor loops on an interval, so a failing booking is picked up again right away. It fails again, InventoryProcessRetryNumber goes up by one, and the retry budget is used up within a few cycles.

I want an overload that takes a TimeSpan retryDelay. It returns Error bookings whose failure date and time lie at or before now minus the delay. A null date still passes. The existing two-argument method stays with the same signature and forwards with TimeSpan.Zero. When the delay is zero, the new method builds exactly the old ClauseLE on the date column. So the scheduler's current call gets the same filter text and the same rows. I don't route the zero case through the date-and-time comparison. A row with a date but a null time would then behave differently from today, and the plain date comparison is what callers rely on now.

The comparison against a point in time already exists in this file. PDCBookingTableQueryNotUndoneByProcessState splits until into until.Date and a BxTime of its hour and minute. Earlier days pass whole. On the day itself, ClauseEQ on the date and ClauseLE on the time must both hold. The failure columns have the same shape, so I move that expression into a private static helper, ClauseUntil. It takes the date column, the time column and the DateTime. The NotUndone query uses it instead of its inline expression. The helper returns the same text the inline code produced, parentheses included, so that query's filter does not change by a character.

I could compute the threshold in memory after reading all Error rows. But the other queries here filter in SQL, and sorting is the only in-memory step. Filtering in the database also keeps old failures from being loaded only to be thrown away. I could also read the delay from a configuration value inside the module. However, the scheduler already reads its retry-related settings itself, so taking the delay as a parameter keeps that choice with the caller. It also adds no new stored key.

Here is an example: now is 14:37:50 on 5 March and the delay is 30 minutes. The threshold is 14:07:50, which the helper cuts to 14:07. Under the present lines, bookings that failed on 5 March at 14:20, on 5 March at 14:07 and on 4 March at 23:59 are all returned. Under the new overload, the 14:20 one is left out, because its date equals the threshold date and 14:20 is above 14:07. The 14:07 one passes, because the comparison is at-most. The 4 March one passes, because its date is earlier.

Midnight is the case that justifies using date and time instead of shifting only the time. With now at 00:10 on 5 March and a 30-minute delay, the threshold is 23:40 on 4 March. A failure on 4 March at 23:50 fails the time test. A failure on 5 March at 00:05 has a date after the threshold date, so it is excluded too. The old filter returns both.

A negative delay makes no sense as a waiting time. Quietly treating it as zero would hide a caller's mistake, so the new overload throws ArgumentOutOfRangeException for it. Under a delay, a row with a date but a null time stays out until the threshold's date is later than its own, because a null never satisfies ClauseLE. PDCBookingProcess always sets both columns, so only rows written by other code can hit this. A delay larger than the span back to DateTime.MinValue makes the subtraction throw. I accept that, since no sensible caller asks for it. The summary of the two-argument method stays as it is. The new overload documents the delay, and the comment in PDCBookingProcess that says the retry query compares only the stored date gets corrected to mention the delayed comparison.

Nothing else has to change. PDCBookingProcess already writes the time, and the sorting of the result is the same call as before. Probably the scheduler will later pass a delay derived from its interval or a setting, but that belongs to the scheduler.

A test should pin down several things. The zero-delay call produces the same filter text as before. The NotUndone filter is unchanged. With a delay, the threshold minute itself is included and the minute after is excluded. A threshold on the previous day excludes failures after it on that day and everything on the current day. A null failure date is always returned, and a negative delay throws.

@@ -77,6 +77,16 @@
             }
         }
 
+        /// <summary>The filter for rows whose separate date and time columns lie at or before the given time, to the minute.</summary>
+        private static string ClauseUntil(System.Data.DataColumn dateColumn, System.Data.DataColumn timeColumn, DateTime until)
+        {
+            // Earlier days pass whole, and on the day itself the time must be at most until's
+            // hour and minute; seconds are dropped. The whole clause is wrapped in parentheses so
+            // it can be joined with AND or OR.
+            return "(" + BxCoreUtility.ClauseLT(dateColumn, until.Date) + " OR (" + BxCoreUtility.ClauseEQ(dateColumn, until.Date)
+                + " AND " + BxCoreUtility.ClauseLE(timeColumn, new BxTime(until.Hour, until.Minute)) + "))";
+        }
+
         #region Configuration values
         public string GetBXConfigValue(BxDBConnectionParams p, string key)
         {
@@ -143,13 +153,11 @@
         public BxPPSDataSet.PDCBookingDataTable PDCBookingTableQueryNotUndoneByProcessState(BxDBConnectionParams p, int processState, bool withTransientFields, DateTime until)
         {
             BxPPSDataSet.PDCBookingDataTable t = BxPPSDataSet.Me.PDCBooking;
-            // Posting date and time are separate columns, so until is split: earlier days pass
-            // whole, and on the day itself the time must be at most until's hour and minute. For
+            // Posting date and time are separate columns, so until is split by ClauseUntil. For
             // until at 14:37:50, a booking of that day at 14:37 passes and one at 14:38 does not,
             // because seconds are dropped.
             string filter = BxCoreUtility.ClauseEQ(t.IsUndoneColumn, false) + " AND " + BxCoreUtility.ClauseEQ(t.InventoryProcessStateColumn, processState)
-                + " AND (" + BxCoreUtility.ClauseLT(t.PostingDateColumn, until.Date) + " OR (" + BxCoreUtility.ClauseEQ(t.PostingDateColumn, until.Date)
-                + " AND " + BxCoreUtility.ClauseLE(t.PostingTimeColumn, new BxTime(until.Hour, until.Minute)) + "))";
+                + " AND " + ClauseUntil(t.PostingDateColumn, t.PostingTimeColumn, until);
             using (BxADONETTransaction tx = new BxADONETTransaction(p))
             {
                 // withTransientFields chooses between the data layer's booking query, which adds
@@ -164,12 +172,27 @@
         /// <summary>The bookings in Error that are not undone and failed until now (or have no failure time); the scheduler decides which to retry.</summary>
         public BxPPSDataSet.PDCBookingDataTable PDCBookingTableQueryProcessStateErrorRetry(BxDBConnectionParams p, DateTime now)
         {
+            // No waiting time: every booking that failed today or earlier is returned.
+            return PDCBookingTableQueryProcessStateErrorRetry(p, now, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The bookings in Error that are not undone and failed at least retryDelay before now (or have no failure date),
+        /// the earliest posted first; the scheduler decides which of them to retry.
+        /// </summary>
+        public BxPPSDataSet.PDCBookingDataTable PDCBookingTableQueryProcessStateErrorRetry(BxDBConnectionParams p, DateTime now, TimeSpan retryDelay)
+        {
+            if (retryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException("retryDelay");
             BxPPSDataSet.PDCBookingDataTable t = BxPPSDataSet.Me.PDCBooking;
-            // Error is state 2. PDCBookingProcess stores the failure date without its time, so
-            // comparing it with now lets through bookings that failed on earlier days or today,
-            // and a null date always passes.
+            // Error is state 2. PDCBookingProcess stores the failure date and, separately, its
+            // time to the minute. Without a delay only the date is compared with now, so bookings
+            // that failed on earlier days or today pass. With a delay, date and time must lie at
+            // or before now minus the delay: for now at 14:37 and 30 minutes, a failure today at
+            // 14:07 passes and one at 14:20 does not. A null date always passes.
+            string failedUntil = retryDelay == TimeSpan.Zero ? BxCoreUtility.ClauseLE(t.InventoryProcessDateColumn, now)
+                : ClauseUntil(t.InventoryProcessDateColumn, t.InventoryProcessTimeColumn, now - retryDelay);
             string filter = BxCoreUtility.ClauseEQ(t.IsUndoneColumn, false) + " AND " + BxCoreUtility.ClauseEQ(t.InventoryProcessStateColumn, (int)BxPPSDataSet.VVPDCProcessStateEnum.Error)
-                + " AND (" + BxCoreUtility.ClauseIsNull(t.InventoryProcessDateColumn) + " OR " + BxCoreUtility.ClauseLE(t.InventoryProcessDateColumn, now) + ")";
+                + " AND (" + BxCoreUtility.ClauseIsNull(t.InventoryProcessDateColumn) + " OR " + failedUntil + ")";
             using (BxADONETTransaction tx = new BxADONETTransaction(p))
                 return DAL(p).PDCBookingsSortByPostingDateAndTime(tx.QueryDataTable<BxPPSDataSet.PDCBookingDataTable>(filter, null), true);
         }
@@ -295,7 +318,8 @@
             }
             // The process time is stamped on success and on failure alike, to the minute;
             // PDCBookingTableQueryProcessStateErrorRetry compares the stored date against its own
-            // now.
+            // now, or the stored date and time against now minus its retry delay when one is
+            // given.
             DateTime now = p.GetDateTimeNow();
             row.InventoryProcessDate = now.Date;
             row.InventoryProcessTime = new BxTime(now.Hour, now.Minute);
